An obstacle pair's gap is narrowed by a fixed amount that depends on the level and on pipeNumber. Only numbers 1, 2 and 3 have an amount; any other number silently gets the level's base gap, with nothing narrowed. So a new obstacle shape cannot be tuned without touching the code in five level branches. Designers need a per-pair inspector setting for how much the gap narrows when the pair's number is outside 1 to 3. Existing pairs 1 to 3 must keep exactly the gaps they have today. Pairs that leave the setting alone must also keep today's gaps.

Today Start picks a base pipeGap and a pipeMovePosX for the current Constants.gameLevel. Easy gives 11.8, normal gives 10.65, hell gives 10.25 and inferno gives 10.3. The fallback branch for any other level gives 10.65. Each of these five branches then repeats the same three-way chain on pipeNumber. Number 1 subtracts one amount, 2 subtracts another and 3 a third. There is no else, so any other pipeNumber leaves the base gap untouched. The easy branch says this in its own comment: a pipeNumber other than 1 to 3 keeps the base gap.

That is where the gap sits. pipeNumber is a public field, and Awake uses it to build the child names it looks for, such as "Pipes_Top_" + pipeNumber or "Woods_Top_" + pipeNumber. So a prefab with a fourth shape whose children are named Pipes_Top_4 and Pipes_Bottom_4 is already found correctly. Its top body is then lifted to the unreduced base gap, and the only way to change that is to add a fourth arm to five chains. The program already treats pair numbers as open-ended: it keeps an array of six Pipes and has a pipesObject_6 slot. So numbers beyond 3 are plausible in practice.

What I want is a public float on the component that holds the reduction for a pair whose number is outside 1 to 3. It should default to 0, so that omitting it means exactly what the code means today. I considered making it an override that also replaces the built-in amounts for 1 to 3. That would need a sentinel value to tell "not set" apart from "set to zero". It would also let a single prefab field quietly diverge from the level table, which no one has asked for. A plain fallback for the unlisted numbers is the narrower option and keeps the existing balance intact.

I also considered a per-level set of custom values, one per difficulty. That is four or five new inspector fields for a shape that does not exist yet. The existing amounts differ only slightly between levels, roughly 0.35 to 0.45 for number 2. A single value applied after the level's base gap still lets the base gap carry the difficulty. If per-level tuning turns out to matter, it can be added later without breaking this field.

Rather than append the same else arm to five chains, I fold the chain into one small private method that takes the three built-in amounts as arguments. It returns the one matching pipeNumber, or the new field otherwise. Each level branch then becomes one line calling it with that level's three numbers: 0.7, 0.35 and 1.2 for easy; 0.8, 0.4 and 1.2 for normal and the fallback; 0.9, 0.45 and 1.25 for hell and inferno. This keeps the per-level table readable in one place per level. It also makes the fallback impossible to forget in one branch. Having the tuning spread across five copies is exactly what made adding a shape awkward.

The arithmetic has to stay bit-for-bit identical for the existing numbers. Before, easy with pipeNumber 3 computed pipeGap = 11.8f and then pipeGap -= 1.2f. Afterwards it computes pipeGap = 11.8f and then pipeGap -= the returned float, which is the same literal 1.2f. That gives the same 10.6 the comment promises. Inferno with pipeNumber 2 gives 10.3f - 0.45f, about 9.85, both before and after. The order of assignment and subtraction is unchanged, and so is the float type, so no rounding difference can appear.

For a number outside the range, the default case is also exact. Easy with pipeNumber 4 and the field left at 0 gives 11.8f - 0.0f, which is 11.8f. That matches the old result of no subtraction at all. If a designer sets the field to 1.0 on that prefab, the same pair under easy now gets 10.8. Under normal it gets 9.65, and under hell 9.25. That is the new behaviour the task asks for. Numbers 1 to 3 ignore the field entirely, so setting it by mistake on an existing prefab changes nothing.

Edge cases: pipeNumber 0 or a negative number also falls through to the custom value. That is consistent, since such numbers are likewise outside 1 to 3 and today also get the base gap. A negative custom value widens the gap, which is arguably useful and not worth forbidding. A value larger than the base gap would put the top body at or below the parent's origin. I do not clamp it. This is a designer setting, the built-in amounts are not clamped either, and a clamp would hide a bad prefab instead of showing it.

Serialization matters because this is a MonoBehaviour. Adding a public field with an initializer of 0 means existing prefabs and scenes deserialize it as 0, so saved data keeps its meaning. Pairs created at runtime with AddComponent<Pipes>() also get 0 from the initializer. No existing public name changes. isPipe, pipeNumber, the texture paths and soundName stay as they are. The new method is private and so invisible to other classes.

Three comments become wrong and need mending. The class header says Start sets the gap from the level and number; it should mention the fallback for other numbers. The summary on isPipe and pipeNumber says pipeNumber selects the gap reduction; it should say what happens outside 1 to 3. The easy-branch example's second half, "keeps the base gap", must now say the pair takes the custom value, which is 0 by default. The new field gets its own summary in the same style as the existing one, so that the inspector intent is clear in code.

Nothing else in the file depends on how pipeGap is reached. The texture block does not read pipeGap, and the later assignment of topBodyTransform.localPosition reads it only after the level branches have finished. Update and LateUpdate never touch it. The fold stays inside Start, and the helper sits next to it before Update, where it is easy to find.

A test should pin down three things. For every level and pipeNumber 1, 2 and 3, the resulting top body y must equal the old literal results, for example 11.1, 11.45 and 10.6 on easy. For pipeNumber 4 with the field at 0, it must equal the base gap for each level. For pipeNumber 4 with the field at 1.0 on easy, it must equal 10.8, and the same field on a number 1 pair must leave 11.1 unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a fixed-shape obstacle pair, either pipes or woods, chosen by isPipe and numbered by
  * pipeNumber. Awake shifts it 13 units right and finds its top and bottom bodies by name. Start
- * sets the gap from the level and number, applies a texture from the pipe skin, and lifts only the
+ * sets the gap from the level and number (numbers other than 1 to 3 take customGapReduction),
+ * applies a texture from the pipe skin, and lifts only the
  * top body. Update and LateUpdate then scroll, score, spawn and destroy it the same way as Pipe,
  * with no vertical offset, vertical movement or coin.
  */
@@ -14,10 +15,17 @@
 {
 	/// <summary>
 	/// Together with pipeNumber, picks which children are looked up, such as "Woods_Top_2", and
-	/// pipeNumber also selects the gap reduction in Start.
+	/// pipeNumber also selects the gap reduction in Start; a number other than 1 to 3 uses
+	/// customGapReduction instead.
 	/// </summary>
 	public bool isPipe = true;
 	public int pipeNumber = 1;
+	
+	/// <summary>
+	/// Gap reduction used by a pair whose pipeNumber is not 1 to 3, so a new shape can set how
+	/// much it narrows the level's base gap. Leave at 0 to keep the base gap.
+	/// </summary>
+	public float customGapReduction = 0.0f;
 	
 	private const float PIPE_MOVE_SPEED = 10.0f;
 	private const float PIPE_START_POS_X = 13.0f;
@@ -77,61 +85,31 @@
 		// 속도 조절
 		if(Constants.gameLevel == eGameLevel.GAME_EASY) {
 			// Example: easy with pipeNumber 3 gives a gap of 11.8 - 1.2 = 10.6; a pipeNumber other
-			// than 1 to 3 keeps the base gap.
+			// than 1 to 3 takes customGapReduction, which is 0 by default and keeps the base gap.
 			pipeMovePosX = 0.1f;
 			pipeGap = 11.8f;
 			
-			if(pipeNumber == 1) {
-				pipeGap -= 0.7f;
-			} else if(pipeNumber == 2) {
-				pipeGap -= 0.35f;
-			} else if(pipeNumber == 3) {
-				pipeGap -= 1.2f;
-			}
+			pipeGap -= GetGapReduction(0.7f, 0.35f, 1.2f);
 		} else if(Constants.gameLevel == eGameLevel.GAME_NORMAL) {
 			pipeMovePosX = 0.1f;
 			pipeGap = 10.65f;
 			
-			if(pipeNumber == 1) {
-				pipeGap -= 0.8f;
-			} else if(pipeNumber == 2) {
-				pipeGap -= 0.4f;
-			} else if(pipeNumber == 3) {
-				pipeGap -= 1.2f;
-			}
+			pipeGap -= GetGapReduction(0.8f, 0.4f, 1.2f);
 		} else if(Constants.gameLevel == eGameLevel.GAME_HELL) {
 			pipeMovePosX = 0.1f;
 			pipeGap = 10.25f;
 			
-			if(pipeNumber == 1) {
-				pipeGap -= 0.9f;
-			} else if(pipeNumber == 2) {
-				pipeGap -= 0.45f;
-			} else if(pipeNumber == 3) {
-				pipeGap -= 1.25f;
-			}
+			pipeGap -= GetGapReduction(0.9f, 0.45f, 1.25f);
 		} else if(Constants.gameLevel == eGameLevel.GAME_INFERNO) {
 			pipeMovePosX = 0.13f;
 			pipeGap = 10.3f;
 			
-			if(pipeNumber == 1) {
-				pipeGap -= 0.9f;
-			} else if(pipeNumber == 2) {
-				pipeGap -= 0.45f;
-			} else if(pipeNumber == 3) {
-				pipeGap -= 1.25f;
-			}
+			pipeGap -= GetGapReduction(0.9f, 0.45f, 1.25f);
 		} else {
 			pipeMovePosX = 0.1f;
 			pipeGap = 10.65f;
 			
-			if(pipeNumber == 1) {
-				pipeGap -= 0.8f;
-			} else if(pipeNumber == 2) {
-				pipeGap -= 0.4f;
-			} else if(pipeNumber == 3) {
-				pipeGap -= 1.2f;
-			}
+			pipeGap -= GetGapReduction(0.8f, 0.4f, 1.2f);
 		}
 		
 		isScore = false;
@@ -170,6 +148,20 @@
 		// position it already has.
 		topBodyTransform.localPosition = new Vector3(0.0f, pipeGap, 0.0f);
 		currentTime = 0;
+	}
+	
+	// 파이프 번호별 간격 감소량
+	private float GetGapReduction(float reduction_1, float reduction_2, float reduction_3)
+	{
+		// Numbers 1 to 3 use the level's own amounts; any other number uses customGapReduction.
+		if(pipeNumber == 1) {
+			return reduction_1;
+		} else if(pipeNumber == 2) {
+			return reduction_2;
+		} else if(pipeNumber == 3) {
+			return reduction_3;
+		}
+		return customGapReduction;
 	}
 	
 	// Update is called once per frame
